The value state type has collected names from many modules. Several of them say the same thing in different words, and others look like a verdict but only tell where a value came from. Code that wants to know whether a value may be taken, still needs a decision, was turned down, went wrong or is simply not there has to compare against a list of names it collects itself.

Please give every state one agreed answer to that question, kept beside the states and documented where a name alone misleads. Existing state names, their order and all current comparisons must keep working unchanged.

DataState is a flat enum, and its summary says only that it holds the state of values and corresponds to rst-files. Nothing on the type tells a caller what a state means for the value. The groups inside it are described by the module that uses them, and one summary often covers five or more names at once, as with NotNormed, Valid, NotNull, Changed, Suspicious and ForeignObject.

The cost falls on whoever reads a state that another module wrote. Ok, ok, Okay, Correct, Approved and Verified all stand for a value that can be used, yet they are six separate members. A test such as state == DataState.Ok recognises exactly one of them. Callers do compare with single members: one place in the invoice data code tests for State != DataState.Modified, and another looks for DataState.filled. That is right when a caller means precisely that state, but it does not help one that means the general verdict.

What is missing is therefore a mapping from the state to a small set of outcomes. I settle on six: None, Accepted, Open, Rejected, Failed and NoValue. Rejected and Failed stay apart because a value somebody turned down is a different matter from one that a step or a check could not handle. NoValue is separate because a missing value has nothing to confirm or refuse.

One tempting alternative is to merge the synonyms, or to give several members the same numeric value. I rule that out. The enum's tie to rst-files suggests that the names are written out somewhere, and two members with one number make the name returned by ToString unreliable. Merging would also make states equal that are unequal today. So the members keep their names, their places and hence their numbers.

Another way is an attribute on every member, read by reflection. It would keep the outcome right next to the name, but the grouped lines would have to be broken up into single members, and a simple question would become a reflection lookup. A switch is plain, cheap and can be read as five lists. Its weakness is that a new member can be forgotten, so the remarks on DataState tell whoever adds a state to sort it in GetOutcome as well.

I also do not want to put this on the node interface. A new interface member would oblige every implementing class to supply it, while the answer depends on nothing but the state. Extension methods on DataState fit better: a caller that already holds a state can ask it directly, and no implementing class has to change.

The sorting has to follow what the descriptions say and not what a name suggests at first glance. Invalid is the clearest case. Its summary speaks of a value found on a page that its State attribute does not mark as correct. That is an absence of confirmation, not a refusal, so it counts as Open. Since a reader would expect otherwise, the remarks at that member say so.

The field rule states need similar care. Valid is Accepted, NotNormed and Suspicious are Open, ForeignObject is Rejected because the value belongs to something else, and NotNull is NoValue because it marks a value that must not be empty. Changed says that a rule altered the value and nothing about whether the result is good, so it gets None.

The invoice data group mixes two subjects, how a value came about and how its check went. Only the second one leads to an outcome. Checked and Normalized are Accepted, Warning and untested are Open, NormERR, DIRTY and ILLEGAL are Failed, and Absent is NoValue. Known, Predefined, filled, AUTO, MANUAL and their like stay at None. Calling a manually entered value accepted would be a guess, and a wrong guess here would let unchecked data through. For the same reason Inactive and Done have no outcome, as they describe how far extraction came, whereas Undone is Open because the work is still to be done.

Two examples show the difference. For DataState.Okay, a comparison with DataState.Ok gives false today, although both names say the value is fine; GetOutcome returns Accepted for each, and IsAccepted is true. For DataState.Extracted, which stands for a value found without being sure of it, nothing on the type reveals today that someone should look at it; GetOutcome returns Open, so IsAccepted is false and IsOpen is true. The neighbouring Subheading describes a kind of table row and yields None.

The default branch returns None. It serves the states left out on purpose, and also a number cast to DataState that matches no member. I prefer that to an exception, because a caller asking for a general verdict can treat the lack of one as an ordinary answer. It does mean that a forgotten new state shows up as None, which is at least the cautious side: IsAccepted never becomes true by accident. IsOpen is false for None too, so a caller that wants to show everything not yet accepted should ask for the negation of IsAccepted and not rely on IsOpen.

IsAccepted and IsOpen cover the two questions I expect most often, and both go through GetOutcome so that the lists exist only once. I add no such shortcut for the remaining outcomes; comparing the result of GetOutcome is short enough. The case labels need attention because some members differ only in letter case, such as Empty and empty. C# treats them as distinct, and both belong under NoValue, so each has its own label.

A test should pin down one state from each outcome and, above all, the surprising ones: Invalid as Open, NotNull as NoValue, Changed, MANUAL and Done as None. It should check that Ok, ok and Okay agree, and that a cast of an undefined number gives None. A further test could walk through all members and compare those with outcome None against a written list, so that a newly added state has to be sorted deliberately. It is also worth fixing the numeric value of a late member such as Subheading, to guard the order.

Existing callers notice nothing, because no member changes and no current comparison is redirected. Whether the places that compare with single states should move to the outcome still has to be checked one by one. Some of them probably do mean one particular state, and switching those over would alter their results.

@@ -119,6 +119,11 @@
 	/// <summary>
 	/// State of values. Corresponds to rst-files.
 	/// </summary>
+	/// <remarks>
+	/// Several modules bring their own names, so different states can mean the same for a value.
+	/// <see cref="DataStateExtensions.GetOutcome"/> tells what a state means, whichever module set it.
+	/// Whoever adds a state here sorts it there as well; a state not sorted there has no outcome.
+	/// </remarks>
 	public enum DataState {
 		/// <summary>
 		/// The value is empty.
@@ -195,11 +200,19 @@
 		/// normalized yet, is valid, must not be empty, was changed by a rule, is suspicious, or
 		/// belongs to another object.
 		/// </summary>
+		/// <remarks>
+		/// NotNull counts as a missing value, ForeignObject as rejected. Changed tells only that a
+		/// rule altered the value, not whether the result is good; it has no outcome.
+		/// </remarks>
 		NotNormed, Valid, NotNull, Changed, Suspicious, ForeignObject,
 
 		/// <summary>
 		/// Invoice data (InvoiceCENTER.Data): how a value came about and how its check went.
 		/// </summary>
+		/// <remarks>
+		/// Only the states that tell how the check went have an outcome: Checked, NormERR, Normalized,
+		/// Absent, Warning, untested, DIRTY and ILLEGAL. The others have none.
+		/// </remarks>
 		Known, Predefined, Checked, filled, AUTO, MANUAL, NormERR, Normalized, Edited,
 		Unchanged, Absent, Warning, defaultValue, incollection, untested, DIRTY, ILLEGAL, UNKNOWN,
 
@@ -234,6 +247,9 @@
 		/// <summary>
 		/// The ART engine (155): a document that no extraction was tried on, one of unknown class, and one extracted.
 		/// </summary>
+		/// <remarks>
+		/// Undone is open. Inactive and Done tell only how far the extraction came; they have no outcome.
+		/// </remarks>
 		Undone, Inactive, Done,
 
 		/// <summary>
@@ -249,6 +265,9 @@
 		/// <summary>
 		/// Invoice items (InvoiceCENTER, 147): states that the item table's interpretation gives its rows and cells.
 		/// </summary>
+		/// <remarks>
+		/// Conflict and Unreliable are open, the others have no outcome.
+		/// </remarks>
 		Recovered, Conflict, Unknown, Unreliable, Locked,
 
 		/// <summary>
@@ -261,6 +280,9 @@
 		/// The ZENRATOR operators (004): a validated value that ZENRATOR learns from, and a value found
 		/// on a page that its State attribute does not mark as correct.
 		/// </summary>
+		/// <remarks>
+		/// Invalid counts as open, not as rejected: the value lacks a confirmation, nobody refused it.
+		/// </remarks>
 		Verified, Invalid,
 
 		/// <summary>
@@ -282,4 +304,138 @@
 		/// </summary>
 		Extracted, Subheading
 	}//state
+
+	/// <summary>
+	/// What a <see cref="DataState"/> means for the value, independent of the module that set it.
+	/// </summary>
+	public enum DataStateOutcome {
+		/// <summary>
+		/// The state says nothing about whether the value can be used.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The value can be taken as it stands.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The value still waits for a check, a confirmation or a decision.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The value is not to be taken.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// A processing step or a check failed on the value.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// There is no value.
+		/// </summary>
+		NoValue
+	}//DataStateOutcome
+
+	/// <summary>
+	/// Sorts the states of all modules by their outcome.
+	/// </summary>
+	public static class DataStateExtensions {
+
+		/// <summary>
+		/// Returns what the state means for the value. States that name only the origin or the kind
+		/// of a value give <see cref="DataStateOutcome.None"/>.
+		/// </summary>
+		public static DataStateOutcome GetOutcome(this DataState state) {
+			switch (state) {
+				case DataState.Ok:
+				case DataState.Confirmed:
+				case DataState.dsDone:
+				case DataState.Correct:
+				case DataState.Valid:
+				case DataState.Checked:
+				case DataState.Normalized:
+				case DataState.good:
+				case DataState.StateAccepted:
+				case DataState.Okay:
+				case DataState.ok:
+				case DataState.Verified:
+				case DataState.Approved:
+				case DataState.Success:
+				case DataState.SuccessMandatory:
+					return DataStateOutcome.Accepted;
+
+				case DataState.Uncertain:
+				case DataState.Unconfirmed:
+				case DataState.New:
+				case DataState.Conflicting:
+				case DataState.NotNormed:
+				case DataState.Suspicious:
+				case DataState.Warning:
+				case DataState.untested:
+				case DataState.mixed:
+				case DataState.Undone:
+				case DataState.Questionable:
+				case DataState.ClosedSuggestion:
+				case DataState.Conflict:
+				case DataState.Unreliable:
+				case DataState.needs_verification:
+				case DataState.Invalid:
+				case DataState.Default:
+				case DataState.defaultData:
+				case DataState.Original:
+				case DataState.Proposed:
+				case DataState.Extracted:
+					return DataStateOutcome.Open;
+
+				case DataState.Reject:
+				case DataState.Modified:
+				case DataState.ForeignObject:
+				case DataState.Deleted:
+				case DataState.StateRejected:
+				case DataState.Rejected:
+				case DataState.Delete:
+					return DataStateOutcome.Rejected;
+
+				case DataState.Error:
+				case DataState.dsDirty:
+				case DataState.NormERR:
+				case DataState.DIRTY:
+				case DataState.ILLEGAL:
+				case DataState.Failed:
+				case DataState.malfunction:
+				case DataState.Erroneous:
+					return DataStateOutcome.Failed;
+
+				case DataState.Empty:
+				case DataState.NotNull:
+				case DataState.Absent:
+				case DataState.Related:
+				case DataState.empty:
+				case DataState.not_available:
+				case DataState.Missing:
+					return DataStateOutcome.NoValue;
+
+				default:
+					return DataStateOutcome.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the value can be taken as it stands.
+		/// </summary>
+		public static bool IsAccepted(this DataState state) {
+			return GetOutcome(state) == DataStateOutcome.Accepted;
+		}
+
+		/// <summary>
+		/// Returns true if the value still waits for a check, a confirmation or a decision.
+		/// </summary>
+		public static bool IsOpen(this DataState state) {
+			return GetOutcome(state) == DataStateOutcome.Open;
+		}
+	}//DataStateExtensions
 }///namespace DrabeTix.Data.Xml
